The error flags for the setting temperature, the offset and the five presets are only computed in each value's own setter. Switching between Celsius and Fahrenheit, or lowering the highest setting for the solder pot size, leaves the old flags in place. A value can then be refused although it is in range, or accepted although it is not. The flags also never notify the UI when they change, so nothing bound to them updates. Keep the flags correct after every unit or limit change, notify the UI when they change, and give WPF validation the allowed range for any value that is out of range.

The model holds one channel's bounded values: SettingTemp, TempOffset and Preset1 to Preset5. Each setter stores its value and compares it against limits that depend on the current unit. SettingTemp is checked against SettingTempMin and SettingTempMax, TempOffset against TempOffsetMin and TempOffsetMax, and each preset, through SetPreset, against PresetTempMin and PresetTempMax. The result lands in HasSettingTempError, HasSettingTempOffsetError and HasPreset1Error to HasPreset5Error. Those are auto-properties with a private setter and no notification.

The check only runs inside the value's own setter. The limits are computed from TempUnit, and SettingTempMax can also be overridden. The TempUnit setter stores the unit and raises OnPropertyChanged(null) but recomputes no flag. The SettingTempMax setter stores the override and raises its own change, again without recomputing anything. So a flag reflects whatever limits were in force when its value was last written, not the limits the model has now.

Here is a concrete case. A fresh model is in Celsius. SettingTemp is set to 800, which is above 530, so HasSettingTempError becomes true. If TempUnit is then switched to Fahrenheit, the range becomes 400 to 990 and 800 is valid, but the flag stays true. The parameter setting dialog checks HasSettingTempError before it goes on, so it would reject a correct value. The reverse case: in Celsius, SettingTemp is 500 and the flag is false. When SettingTempMax is lowered to 450, the value is out of range, but the flag stays false. Whether this happens in practice depends on the order in which the values and the unit are filled and copied. The model should not depend on that order.

The second weakness is notification. Because the flags have plain private setters, a binding to HasPreset3Error or HasSettingTempError never hears that it changed. The UI only catches up by accident, through the OnPropertyChanged(null) of a unit change. WPF also has a standard way for a model to report validation errors per property, INotifyDataErrorInfo. Bindings pick it up by default, so a text box bound to SettingTemp could show the broken range without any extra wiring.

My plan is to store each flag in its own field and to compute them in one place. There will be one validation routine per kind of value: ValidateSettingTemp, ValidateTempOffset and ValidatePreset(index). Each compares the stored field against the same limits the setters use today and hands the result to a single SetError helper. The value setters call their routine where they used to assign the flag, so a plain value write gives the same flag as before. A Validate method runs all seven checks. The TempUnit setter calls it before its existing OnPropertyChanged(null), and the SettingTempMax setter calls ValidateSettingTemp, because only SettingTemp depends on that override.

SetError stores the flag. If the flag changed, it raises PropertyChanged for the flag's own name and for HasErrors. It raises ErrorsChanged for the value's property name whenever the flag changed or is still set. The second condition matters because the error text names the range. A value that is out of range in both units after a unit change keeps its flag, but the range it reports moves, for example from 200 to 530 in Celsius to 400 to 990 in Fahrenheit. Without a fresh ErrorsChanged, WPF would keep showing the old text. An extra event while an error persists costs nothing, because WPF just asks GetErrors again.

The public flag properties become read-only, expression-bodied getters over the new fields. The preset flags read from a five-element array in the same way the presets and their enabled states already do. They had private setters before, so no outside code can have written them. Every reader, such as the parameter setting dialog with its chain of checks, keeps compiling and keeps getting a boolean. HasErrors is new and required by the interface: it is true when any of the seven flags is set.

GetErrors maps the value's property name to its flag and limits. For SettingTemp, TempOffset and Preset1 to Preset5 it returns a single string with the minimum and maximum of the current range, separated by a dash, when the flag is set. Otherwise, and for any other name including null or empty, it returns an empty array. The model has no entity-level errors, and an empty sequence is the safest answer for WPF. The text holds only the two numbers. Numbers need no translation, and the existing message resources have no entry for this that I could rely on.

I considered one alternative: keep the old per-setter assignment and repeat the comparisons inside the TempUnit and SettingTempMax setters. That would put the same range logic in three places, and the SetPreset switch over five flag properties would have to be copied as well. With one routine per kind of value, the switch disappears and the comparison exists only once. The class already keeps presets in arrays indexed from zero, so an array of preset flags fits. SetError takes the flag by ref so the same helper works for the single fields and for the array elements.

Clone needs no change. It sets TempUnit first on the new object, which now runs Validate on default zeros. Those zeros are below every temperature minimum, so the setting temperature and preset flags briefly become true. Then SettingTemp, TempOffset and every preset are assigned, which recomputes each flag from the real values. The private _settingTempMax is copied as a field before those assignments, so the SettingTemp check in the clone already sees the lowered limit. A freshly constructed model still starts with all flags false until a value or the unit is set, just as today.

One behavioural difference is worth stating. WPF bindings validate through INotifyDataErrorInfo by default, so fields bound to these values will now show WPF's error template when they are out of range. That is the point of the change, but the dialogs should be checked for how it looks. The sending paths do not change: SendTempOffset still checks the typed offset itself, and SelectPreset still sends the clone regardless of flags.

Some ordering details stay as they were. The flag is still updated before the value's own PropertyChanged, and SetPreset still raises "Preset" plus the number. The class summary claims that only the setters recompute flags. That is no longer true, so I will rewrite it to say that flags follow unit and limit changes, notify, and are exposed to WPF validation.

A test should pin down the two cases above. First, in Celsius, SettingTemp = 800 gives HasSettingTempError true; after TempUnit = Fahrenheit it is false, and GetErrors("SettingTemp") returns nothing. Second, in Celsius with SettingTemp = 500 the flag is false; after SettingTempMax = 450 it is true, GetErrors("SettingTemp") yields "200 - 450", and HasErrors is true. A third case: setting Preset2 to 100 raises PropertyChanged for "HasPreset2Error" and "HasErrors" and ErrorsChanged for "Preset2". Setting it back to 300 in Celsius clears all three. These tests can run without WPF windows, since none of the new paths touches a dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,15 +14,22 @@
 {
 	/// <summary>
 	/// The channel settings (setting temperature, offset, five presets) as the station holds them;
-	/// MainProc fills it and assigns the delegates that send and convert it. Each setter of a
-	/// bounded value recomputes its error flag against the range of the present unit.
+	/// MainProc fills it and assigns the delegates that send and convert it. Each bounded value
+	/// keeps its error flag against the range of the present unit: the flags follow the setters of
+	/// the values as well as changes of the unit and of the highest setting, notify the bindings
+	/// when they change, and are offered to WPF validation through INotifyDataErrorInfo.
 	/// </summary>
-	public class ChannelParameterModel : INotifyPropertyChanged, IChannelParameter
+	public class ChannelParameterModel : INotifyPropertyChanged, INotifyDataErrorInfo, IChannelParameter
 	{
+		private static readonly string[] NoErrors = new string[0];
+
 		private int _settingTemp;
 		private int _tempOffset;
 		private readonly int[] _presets = new int[5];
 		private readonly bool[] _isPresetEnabled = new bool[5];
+		private bool _hasSettingTempError;
+		private bool _hasSettingTempOffsetError;
+		private readonly bool[] _hasPresetError = new bool[5];
 		private int _operatePreset;
 		private TempUnit _tempUnit;
 		private int? _settingTempMax;
@@ -34,13 +42,15 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
 		public int SettingTemp
 		{
 			get { return _settingTemp; }
 			set
 			{
 				_settingTemp = value;
-				HasSettingTempError = value < SettingTempMin || value > SettingTempMax;
+				ValidateSettingTemp();
 				OnPropertyChanged();
 			}
 		}
@@ -51,7 +61,7 @@
 			set
 			{
 				_tempOffset = value;
-				HasSettingTempOffsetError = value < TempOffsetMin || value > TempOffsetMax;
+				ValidateTempOffset();
 				OnPropertyChanged();
 			}
 		}
@@ -68,13 +78,16 @@
 		public bool IsPreset4Enabled { get => _isPresetEnabled[3]; set => SetPresetEnabled(3, value); }
 		public bool IsPreset5Enabled { get => _isPresetEnabled[4]; set => SetPresetEnabled(4, value); }
 
-		public bool HasSettingTempError { get; private set; }
-		public bool HasSettingTempOffsetError { get; private set; }
-		public bool HasPreset1Error { get; private set; }
-		public bool HasPreset2Error { get; private set; }
-		public bool HasPreset3Error { get; private set; }
-		public bool HasPreset4Error { get; private set; }
-		public bool HasPreset5Error { get; private set; }
+		public bool HasSettingTempError => _hasSettingTempError;
+		public bool HasSettingTempOffsetError => _hasSettingTempOffsetError;
+		public bool HasPreset1Error => _hasPresetError[0];
+		public bool HasPreset2Error => _hasPresetError[1];
+		public bool HasPreset3Error => _hasPresetError[2];
+		public bool HasPreset4Error => _hasPresetError[3];
+		public bool HasPreset5Error => _hasPresetError[4];
+
+		/// <summary>Whether any bounded value lies outside the range of the present unit.</summary>
+		public bool HasErrors => _hasSettingTempError || _hasSettingTempOffsetError || Array.IndexOf(_hasPresetError, true) >= 0;
 
 		/// <summary>The preset the station runs, 1 to 5; 0 for none.</summary>
 		public int OperatePreset
@@ -89,6 +102,7 @@
 			set
 			{
 				_tempUnit = value;
+				Validate();
 				OnPropertyChanged(null);
 			}
 		}
@@ -96,12 +110,18 @@
 		public int SettingTempMin => TempUnit == TempUnit.Fahrenheit ? 400 : 200;
 
 		/// <summary>
-		/// The highest setting of the unit until the solder pot size sets a lower one.
+		/// The highest setting of the unit until the solder pot size sets a lower one. Setting it
+		/// rechecks SettingTemp against the new limit.
 		/// </summary>
 		public int SettingTempMax
 		{
 			get { return _settingTempMax ?? (TempUnit == TempUnit.Fahrenheit ? 990 : 530); }
-			set { _settingTempMax = value; OnPropertyChanged(); }
+			set
+			{
+				_settingTempMax = value;
+				ValidateSettingTemp();
+				OnPropertyChanged();
+			}
 		}
 
 		public int TempOffsetMin => TempUnit == TempUnit.Fahrenheit ? -90 : -50;
@@ -173,6 +193,38 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// The range a bounded value breaks, as "minimum - maximum" of the present unit; nothing when
+		/// the value is in range or the name is no bounded value.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(SettingTemp):
+					return RangeErrors(HasSettingTempError, SettingTempMin, SettingTempMax);
+				case nameof(TempOffset):
+					return RangeErrors(HasSettingTempOffsetError, TempOffsetMin, TempOffsetMax);
+				case nameof(Preset1):
+					return RangeErrors(HasPreset1Error, PresetTempMin, PresetTempMax);
+				case nameof(Preset2):
+					return RangeErrors(HasPreset2Error, PresetTempMin, PresetTempMax);
+				case nameof(Preset3):
+					return RangeErrors(HasPreset3Error, PresetTempMin, PresetTempMax);
+				case nameof(Preset4):
+					return RangeErrors(HasPreset4Error, PresetTempMin, PresetTempMax);
+				case nameof(Preset5):
+					return RangeErrors(HasPreset5Error, PresetTempMin, PresetTempMax);
+				default:
+					return NoErrors;
+			}
+		}
+
+		private static IEnumerable RangeErrors(bool hasError, int min, int max)
+		{
+			return hasError ? new[] { string.Format("{0} - {1}", min, max) } : NoErrors;
+		}
+
 		public void ShowParameterErrorDialog(Window owner)
 		{
 			new ParameterErrorDialog { Owner = owner }.ShowDialog();
@@ -239,16 +291,56 @@
 		private void SetPreset(int index, int value)
 		{
 			_presets[index] = value;
-			var hasError = value < PresetTempMin || value > PresetTempMax;
-			switch (index)
-			{
-				case 0: HasPreset1Error = hasError; break;
-				case 1: HasPreset2Error = hasError; break;
-				case 2: HasPreset3Error = hasError; break;
-				case 3: HasPreset4Error = hasError; break;
-				default: HasPreset5Error = hasError; break;
-			}
+			ValidatePreset(index);
 			OnPropertyChanged("Preset" + (index + 1));
+		}
+
+		/// <summary>Rechecks every bounded value against the range of the present unit.</summary>
+		private void Validate()
+		{
+			ValidateSettingTemp();
+			ValidateTempOffset();
+			for (var i = 0; i < _presets.Length; i++)
+				ValidatePreset(i);
+		}
+
+		private void ValidateSettingTemp()
+		{
+			SetError(ref _hasSettingTempError, _settingTemp < SettingTempMin || _settingTemp > SettingTempMax, nameof(SettingTemp), nameof(HasSettingTempError));
+		}
+
+		private void ValidateTempOffset()
+		{
+			SetError(ref _hasSettingTempOffsetError, _tempOffset < TempOffsetMin || _tempOffset > TempOffsetMax, nameof(TempOffset), nameof(HasSettingTempOffsetError));
+		}
+
+		private void ValidatePreset(int index)
+		{
+			var value = _presets[index];
+			SetError(ref _hasPresetError[index], value < PresetTempMin || value > PresetTempMax, "Preset" + (index + 1), "HasPreset" + (index + 1) + "Error");
+		}
+
+		/// <summary>
+		/// Stores an error flag. A changed flag is announced to the bindings together with HasErrors;
+		/// the errors of the value are announced whenever they change or remain, since the range
+		/// they name may have moved with the unit or the highest setting.
+		/// </summary>
+		private void SetError(ref bool field, bool hasError, string valuePropertyName, string errorPropertyName)
+		{
+			var changed = field != hasError;
+			field = hasError;
+			if (changed)
+			{
+				OnPropertyChanged(errorPropertyName);
+				OnPropertyChanged(nameof(HasErrors));
+			}
+			if (changed || hasError)
+				OnErrorsChanged(valuePropertyName);
+		}
+
+		private void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
 		private void SetPresetEnabled(int index, bool value)
